Browsing earlier commands in the SDI-12 console throws away whatever is being typed. If I have half a command in the input line and press Up to check a previous one, coming back with Down gives me an empty line, and pressing Down or Up with nothing to recall wipes the line too. I want unfinished text, including a recalled command I have started to change, to be there again when I return past the newest command, with the caret at its end. Since Down will then no longer blank the line, Escape should do that.

The arrow key branch treats the input line as output only. It appends a blank entry to PreviousCommands, moves CurrentCommandIndex, writes the entry at that index into textbox_send and takes the blank off again. Nothing reads textbox_send.Text before it is overwritten, so typed text is gone on the first arrow press. The position past the newest command does exist, but it always stands for an empty string.

Take a history of "0!" and "0M!" with "0D" typed and the index at 2. Today Up moves the index to 1 and shows "0M!", and Down moves it back to 2 and shows the blank entry, so "0D" has to be typed again. With an empty history it is odder still: the list briefly holds only the blank, the index stays at 0, and Up replaces "0D" with nothing although there was nothing to recall.

The cure is to give the last position real content. I keep the unfinished text in a DraftCommand field and let an index equal to CommandCnt mean that draft. In the first example Down then brings back "0D", and in the second the draft is taken from the line and written straight back. I could put the draft into the list in place of the temporary blank, but then the list still changes on every arrow press merely to make an index valid. Comparing with CommandCnt gives the same upper bound and leaves PreviousCommands holding sent commands only.

The question is when the line counts as a draft. At the last position it always does. At an earlier position it does only if the text differs from the command stored there, which means the user has changed what was recalled. So if "0M!" is recalled and altered to "0M1!", Up shows "0!", and two Down presses lead through the stored "0M!" to "0M1!". The stored command itself stays as it was sent. There is one draft, so altering a recalled command and moving on replaces an earlier one; that is the most recent typing and the text most likely to be wanted. A draft per history position would be closer to a full shell, but that is a lot of state for a small console.

Down at the last position has a side effect today: it blanks the line. Once the draft is kept, that quick way to start over disappears, so Escape takes the role. It empties the line and moves the index past the newest command, so the next Up recalls the newest one wherever the user was browsing before.

A finished send wants exactly that state too, so both go through a small ResetInput method. The index is at present set before the text is displayed and sent, while the line is emptied after the reply. I move the index assignment to the end as well. The handler does its sending and waiting synchronously, so no arrow key should be handled in between. ResetInput does not touch DraftCommand, because at the last position the next arrow press reads the draft from the line afresh; a draft abandoned by sending another command therefore does not come back.

The caret needs care as well. Assigning Text to a WPF text box generally leaves the caret at the start, which is useless for finishing a half-typed command. I set CaretIndex to the length of the text after every arrow press, which also helps when a recalled command is to be extended.

A test should pin down the round trip with a draft, arrows on an empty history, Up at the oldest command with altered text, and Escape in the middle of browsing followed by Up. It should also check that the first Up after a send still shows the command just sent and that Down from there gives an empty line. How the text box itself reacts to arrow keys alongside this handler still has to be checked in the running page, mainly for the caret.

@@ -20,7 +20,11 @@
         /// </summary>
         private int CommandCnt, UpCnt, DownCnt;
 
+        // Equals CommandCnt while the input line shows the draft instead of a previous command.
         private int CurrentCommandIndex;
+
+        // The last typed text that was not sent, kept while browsing the previous commands.
+        private string DraftCommand = "";
 
         private List<String> PreviousCommands = new List<string>();
 
@@ -40,6 +44,13 @@
             textbox_display.Height = 20;
         }
 
+        // Empties the input line and points one past the newest command, so the first Up press
+        // recalls it. The next arrow key reads the draft from the input line again.
+        private void ResetInput() {
+            textbox_send.Text = "";
+            CurrentCommandIndex = CommandCnt;
+        }
+
         // KeyDown event handler
         private void KeyDown(object sender, KeyEventArgs e) {
 
@@ -52,9 +63,6 @@
                         PreviousCommands.Add(textbox_send.Text);
                         CommandCnt++;
                     }
-
-                    // Points one past the newest command, so the first Up press recalls it.
-                    CurrentCommandIndex = CommandCnt;
 
                     // Display text
                     textbox_display.Text = textbox_display.Text + "\r\n>> " + textbox_send.Text;
@@ -136,7 +144,7 @@
                     textbox_display.Text = textbox_display.Text + "\r\n<< " + receivedData;
                     textbox_display.Height += 32.0;
 
-                    textbox_send.Text = "";
+                    ResetInput();
 
                     // Enable auto check
                     SerialInterface.timer.Elapsed += new System.Timers.ElapsedEventHandler(SerialInterface.OnTimedEvent);
@@ -154,23 +162,34 @@
             // Up and Down arrows - previous entries
             } else if (e.Key == Key.Up || e.Key == Key.Down) {
 
-                // A blank entry is appended so the index can move one past the last command, which
-                // lets Down end on an empty input line. It is removed again below.
-                PreviousCommands.Add("");
+                // Text that differs from the recalled command was typed by the user. It is kept as
+                // the draft, which Down reaches after the newest command.
+                if (CurrentCommandIndex == CommandCnt || textbox_send.Text != PreviousCommands[CurrentCommandIndex]) {
+                    DraftCommand = textbox_send.Text;
+                }
 
                 if (e.Key == Key.Up) {
                     if (CurrentCommandIndex > 0) {
                         CurrentCommandIndex--;
                     }
                 } else {
-                    if (CurrentCommandIndex < PreviousCommands.Count - 1) {
+                    if (CurrentCommandIndex < CommandCnt) {
                         CurrentCommandIndex++;
                     }
                 }
 
-                textbox_send.Text = PreviousCommands[CurrentCommandIndex];
+                if (CurrentCommandIndex < CommandCnt) {
+                    textbox_send.Text = PreviousCommands[CurrentCommandIndex];
+                } else {
+                    textbox_send.Text = DraftCommand;
+                }
 
-                PreviousCommands.RemoveAt(PreviousCommands.Count - 1);
+                // Typing continues at the end of the text
+                textbox_send.CaretIndex = textbox_send.Text.Length;
+
+            // Escape - empty input line
+            } else if (e.Key == Key.Escape) {
+                ResetInput();
             }
         }
     }
